The em_emailsetting schema exists only as an empty table and as single column names. A query whose rows are read by column position must repeat the whole column order by hand. The qualified names are tied to the full table name, so they do not fit a query that aliases the table.

Provide the complete select list in standard order, with an optional alias and a caller-supplied source for check_user_name; without a source, null holds its place. Also allow one column to be qualified by alias, refusing check_user_name, and report the first position where a loaded table departs from the standard order.

The schema of em_emailsetting is spelled out in one place, GetStandardTable, which builds an empty table with 26 typed columns in a fixed order. Its own summary warns that code reading rows by column position depends on that order. Yet the only things the file offers to anyone writing a query are the individual name constants. Nothing turns the order itself into something a query can use, so a select that has to line up with the table repeats the order by hand.

That repetition is fragile in a quiet way. If a column is placed differently in GetStandardTable, a hand-written select still runs and still returns rows, but a reader working by position picks up the neighbouring value. Where both columns are strings, nothing throws. I want the order to be written once and the select list to be derived from it.

The second gap is in the qualified names. BN_CheckUserId is DefaultTableName plus ".check_user_id", so it is always "em_emailsetting.check_user_id". In a query that gives the table a short alias, most databases no longer accept the full table name as a prefix, and the constant is of no use there. The constants have to stay exactly as they are, because they are compile-time values that other code may already embed, so the alias has to be an input to something new.

The third point is check_user_name. The tag class says outright that it has no BN_ form, while the schema still contains a column for it. The likely reason is that the name comes from a joined table of users and not from em_emailsetting itself. I cannot derive the right source from this file, so I should not invent one. Producing "em_emailsetting.check_user_name" by blind concatenation would probably name a column that does not exist.

So I add a static GetQualifiedName to the tag class, taking the plain column name and an alias. With CheckUserId and "s" it returns "s.check_user_id"; with the same column and a null or empty alias it returns "em_emailsetting.check_user_id", which is the same text as the constant. Today the first of those two strings can only be written by hand. For CheckUserName it throws an ArgumentException, so the missing qualified form becomes an explicit refusal and not a bad name discovered later by the database.

On the data set class I add GetSelectList, which walks the columns of the standard table and writes each one through GetQualifiedName, separated by a comma and a space. For check_user_name it writes the source that the caller supplies followed by " as check_user_name". With "c.user_name" as the source, that piece reads "c.user_name as check_user_name", and the column carries the name that a lookup by tag expects.

When no source is given, the tempting answer is to leave the column out. That defeats the purpose: every column after it would move down by one, and the rows would no longer match the standard positions. Writing "null as check_user_name" keeps the place occupied and gives an empty value. The type that a bare null takes in the result is up to the database, which is harmless when the rows are filled into a table that already has the string column, but it is worth remembering if a table is created from the result alone.

I considered keeping a separate ordered array of names in the tag class and using it for both the table and the select list. It would mean either rewriting every Add call or maintaining a second list beside them. The second list is exactly the duplication I am trying to remove, and the rewrite is a large change to working code for no visible gain. Reading the order back from the finished table needs neither, and a column added there later reaches the select list without further work.

I also choose where to read it from with some care. StandardTable hands every reader the same object, and the comment on its field says that nothing copies or resets it. A caller who adds or removes a column on that shared table would then alter the generated query text. Both new members therefore build a fresh table through GetStandardTable, the way the existing class already obtains one. The cost is one small empty table per call, which is negligible next to running the query it serves.

A derived select list only helps queries that use it, and rows may also arrive from stored procedures or older hand-written statements. For those I add FindMisplacedColumn, which compares the column names of a loaded table with the standard ones and returns the first position that differs, or -1 when all of them are in place. For a table holding only the first 25 standard columns in order it returns 25, because position 25 is the first one missing; for a table with no columns it returns 0. At present such a caller has to compare the names itself.

Two details of that comparison are deliberate. Names are compared without regard to case, because databases differ in the case they report, and a difference in case does not move a value to another position. Extra columns after the last standard one are accepted, since they do not disturb any of the standard positions. I leave types out of the check: a database may well deliver a narrower integer than Int32, and reporting that as a misplaced column would be misleading.

Nothing existing changes its result. GetStandardTable keeps its body, the constants keep their values, and the forms that bind to typeof(CDsEmEmailsetting) or create an instance of it with no arguments see the same type, with static members added. The file needs System.Text for the string builder. The descriptive comments on the file, the check_user_name constant, the class and the table builder are extended so that someone who reorders the columns knows that the select list and the check follow that order.

Tests should pin the agreement between the pieces and not a long literal string. Splitting the result of GetSelectList on the comma and space should give 26 parts, with the part at each position ending in the column name at that position of StandardTable. That should hold both with and without a check_user_name source, using a simple source such as "c.user_name", because a source that itself contains a comma and a space would upset the splitting though not the query.

The remaining cases are small. GetQualifiedName should return the same text as BN_CheckUserId when the alias is null or empty, and should throw for CheckUserName whatever the alias. FindMisplacedColumn should return -1 for a clone of the standard table, -1 for that clone with one more column at the end, and the lower of the two positions when two columns are swapped. A test that adds a column to StandardTable itself and still gets an unchanged select list would protect the decision to build a fresh table, though it should remove that column afterwards, because the shared object outlives the test.

@@ -4,11 +4,13 @@
  * prefixed with the table name in the BN_ forms. CDsEmEmailsetting.GetStandardTable creates one
  * typed column per name and makes emsetting_id the primary key. StandardTable builds that schema
  * once through a throwaway instance and keeps it in a static field, so later reads return the same
- * table object.
+ * table object. GetSelectList writes the same columns in the same order as the select list of a
+ * query, and FindMisplacedColumn checks a loaded table against that order.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 using PrivoVik.Common;
 namespace PrivoVik.EmailManage.Common
 {
@@ -114,7 +116,8 @@
         public const string CheckUserId = "check_user_id";
         /// <summary>
         /// Column for the checking user's name, added to the table next to check_user_id; no BN_
-        /// qualified form of it is declared here.
+        /// qualified form of it is declared here, and GetQualifiedName refuses it. A select list
+        /// takes the source of this column from the caller instead.
         /// </summary>
         public const string CheckUserName = "check_user_name";
         public const string BN_CheckUserId = DefaultTableName + ".check_user_id"; 
@@ -156,18 +159,45 @@
         /// 默认表名称。
         /// </summary>
         public const string DefaultTableName = "em_emailsetting";
+
+        /// <summary>
+        /// Qualifies a plain column name for a query that may give em_emailsetting an alias. The
+        /// BN_ constants always carry the full table name and do not fit such a query.
+        /// </summary>
+        /// <param name="columnName">
+        /// Plain column name, one of the constants above without the BN_ prefix.
+        /// </param>
+        /// <param name="tableAlias">
+        /// Alias of em_emailsetting in the query; null or empty means the table name itself, which
+        /// gives the same text as the BN_ constant.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The column is check_user_name, which has no qualified form.
+        /// </exception>
+        public static string GetQualifiedName(string columnName, string tableAlias)
+        {
+            if (columnName == CheckUserName)
+                throw new ArgumentException(CheckUserName + " has no qualified form in " + DefaultTableName + ".", "columnName");
+
+            if (string.IsNullOrEmpty(tableAlias))
+                tableAlias = DefaultTableName;
+
+            return tableAlias + "." + columnName;
+        }
     }
 
 	/// <summary>
 	/// Supplies the em_emailsetting schema through the GetStandardTable override and exposes a
-	/// cached copy as StandardTable.
+	/// cached copy as StandardTable. For rows that are read by column position it also writes the
+	/// matching select list and checks whether a loaded table keeps the standard order.
 	/// </summary>
 	public class CDsEmEmailsetting : CDataSetBase
 	{
 		/// <summary>
 		/// Builds a fresh, empty table on each call, with 26 typed columns in the order of the Add
 		/// calls below and emsetting_id as key; code that reads rows by column position depends on
-		/// this order.
+		/// this order. GetSelectList and FindMisplacedColumn take the order from here, so a column
+		/// added or moved below needs no second list to be kept in step.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
@@ -219,6 +249,74 @@
 		}
 
 		/// <summary>
+		/// Writes all columns of the standard table as the select list of a query, without the
+		/// select keyword. The order is that of GetStandardTable, so the rows of the query can be
+		/// read by the column positions of the standard table.
+		/// </summary>
+		/// <param name="tableAlias">
+		/// Alias of em_emailsetting in the query; null or empty means the table name itself.
+		/// </param>
+		/// <param name="checkUserNameSource">
+		/// SQL expression that yields check_user_name, such as a column of a joined table. When it
+		/// is null or empty the list selects null under that name, because leaving the column out
+		/// would move every later column by one position.
+		/// </param>
+		public static string GetSelectList(string tableAlias, string checkUserNameSource)
+		{
+			if (string.IsNullOrEmpty(checkUserNameSource))
+				checkUserNameSource = "null";
+
+			// A fresh table is used because StandardTable is shared, and a column that some caller
+			// added to it must not find its way into the query.
+			DataTable lStandard = new CDsEmEmailsetting().GetStandardTable();
+			StringBuilder lList = new StringBuilder();
+			foreach (DataColumn lColumn in lStandard.Columns)
+			{
+				if (lList.Length > 0)
+					lList.Append(", ");
+
+				if (lColumn.ColumnName == CEmEmailsettingTags.CheckUserName)
+				{
+					lList.Append(checkUserNameSource);
+					lList.Append(" as ");
+					lList.Append(lColumn.ColumnName);
+				}
+				else
+				{
+					lList.Append(CEmEmailsettingTags.GetQualifiedName(lColumn.ColumnName, tableAlias));
+				}
+			}
+			return lList.ToString();
+		}
+
+		/// <summary>
+		/// Compares the column names of a loaded table with the standard order and returns the
+		/// first position that differs, or -1 when every standard column is in its place.
+		/// </summary>
+		/// <remarks>
+		/// Case is ignored, since databases differ in the case they report. Further columns after
+		/// the last standard one are accepted, as they move none of the standard positions. Column
+		/// types are not compared.
+		/// </remarks>
+		/// <param name="loadedTable">Table whose rows are to be read by column position.</param>
+		public static int FindMisplacedColumn(DataTable loadedTable)
+		{
+			DataTable lStandard = new CDsEmEmailsetting().GetStandardTable();
+			for (int i = 0; i < lStandard.Columns.Count; i++)
+			{
+				// The loaded table ends early, so this is the first standard column it lacks.
+				if (i >= loadedTable.Columns.Count)
+					return i;
+
+				string lExpected = lStandard.Columns[i].ColumnName;
+				string lActual = loadedTable.Columns[i].ColumnName;
+				if (!string.Equals(lExpected, lActual, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Shared by all later readers once built; nothing here copies or resets it, so rows added
 		/// to it stay visible to the next caller.
 		/// </summary>
